One failing file can spoil a whole retirement report. If the logo or watermark resource extracts but is not a readable picture, printing aborts, although a missing picture is simply left out. Temporary files are handled unevenly too: the template's file is left behind when its extraction fails, and one file that cannot be deleted stops the cleanup and hides the real error. Treat an unreadable picture like a missing one, including trying the other format. Clean up every temporary file that can be removed, and never let a failed deletion fail the report. Readable pictures must keep their present sizes.

DoPrint handles its pictures and temporary files inline, and each use does it slightly differently. The logo and the watermark each have a full copy of the same sequence: make a temp file, try a JPG resource, try a GIF resource, open the result as a Bitmap, scale it into a box and build an Image escape. The template and the graph have their own temp files, and the finally block deletes whatever has been recorded in ArrayTemp.

The first weakness is where the tolerance for a bad picture stops. ExtractImage swallows any exception from the loader and returns false, so a missing logo leads to an empty $Logo. The `new Bitmap(fl)` that follows a successful extraction sits outside that protection. If the resource is there but its bytes are not a picture, the constructor throws, nothing in between catches it, and the exception leaves DoPrint. A decorative picture should not be able to do that when its absence is explicitly tolerated.

It also defeats the fallback between formats. The condition tries the GIF only if extracting the JPG throws. A damaged JPG that extracts cleanly satisfies the condition, so a perfectly good GIF is never considered. Whether a picture is usable is only known once it has been opened, so opening it has to be part of deciding whether the attempt has worked.

The second weakness is in the temp files. The comment by ArrayTemp says each path is recorded as soon as it is created, but the template's path is recorded after `loader.Extract`. If that extraction throws, GetTempFileName has already created a file on disk and the finally block knows nothing about it. The logo, watermark and graph record their paths straight away, so this is an ordering slip in one place, and the comment promises more than the code does.

The third is the deletion loop. It calls File.Delete with no handling around it, so the first file that is locked or protected ends the loop and leaves every later file on disk. Since this happens in a finally block, the deletion's exception also replaces whatever was already on its way out, so the caller learns about a temp file and not about why the report failed. Even when the report was fine, the caller still gets an exception.

I could patch each spot on its own: move one Add call, wrap two Bitmap constructions, put a try in the loop. That would leave two copies of the scaling and two copies of the fallback, each of which would need the same new handling. The copies are what let the rules drift, so I prefer to state each rule once. NewTempFile creates and records a path in one step, DeleteTempFiles clears the list, and ImageToken does the whole picture sequence for a given name and box.

ExtractImage keeps its role and its catch-all, but now also opens the picture and hands back its dimensions, reporting success only once both steps are done. The Bitmap sits in a using block, so its handle is released before anything else touches the file. I keep the broad catch because the policy is already that any failure to get a picture means no picture. Narrowing it could turn a resource failure that is tolerated today into one that aborts the report.

ImageToken loops over `.jpg` and `.gif` in that order, so the JPG still wins when both are good. Each attempt gets its own temp file. At present both formats share one path, which is harmless when the first extraction failed, but after a failed decode I would rather not write over a file the graphics library has just been reading. The cost is one extra empty or unusable temp file in the fallback case, and that file is recorded and deleted like the others.

The sizes have to stay exactly as they are, so FitBox keeps the float comparison of the two aspect ratios and the integer arithmetic after it. A 600 by 300 logo has an aspect of 2.0 against the box's 3.0, so the height is the limit: both the present lines and the new ones give a width of 1440*600/300 = 2880 and a height of 1440. An 800 by 1000 watermark has 0.8 against roughly 0.722, so the width is the limit, and both give 9360 by 11700. The Image escape keeps its leading zeros, its order and its trailing True.

Now take a logo JPG that extracts but holds garbage, next to a valid 600 by 300 GIF. Under the present lines the condition is satisfied by the JPG, the Bitmap constructor throws, and the report is lost. Under the new lines the JPG attempt returns false, the GIF is extracted to its own file and opened, and $Logo receives the escape with 2880 and 1440. If the GIF is bad as well, ImageToken returns an empty string, which is what $Logo already receives when neither resource can be extracted.

For deletion I catch IOException and UnauthorizedAccessException for each file, which are what File.Delete raises for a file in use or without permission. Suppose three files are recorded and the second is locked: today the first goes, the second throws and the third stays, whereas afterwards the first and third go and only the locked one remains. An error from the report itself then reaches the caller intact. The price is that a leftover passes silently, which I accept, because a stray temp file is no reason to reject a finished report.

The graph branch follows the same rules. It takes its path from NewTempFile, and the rendered Image goes into a using block so that a failing Save no longer skips Dispose. Unlike a logo, a graph that cannot be drawn or saved still raises its error, because the user asked for that page and an empty space would mislead. The backslash doubling around CanvasEscape.Out is repeated for the pictures, the graph and $FilePath, so it becomes EscapePath, with the same text coming out.

DoPrint keeps its signature, and that matters: the print is started by its name through a print service, and a test prints it and reads the resulting pages. With readable or missing pictures and deletable files, both should get what they get now. The template extraction itself must still end the report when it fails, since there is nothing to print without it. Only its temp file changes, being recorded before the attempt.

A test should pin the fallback first: an unreadable JPG with a good GIF yields the GIF's size, and two unreadable ones yield an empty token and a finished report. Next come the two example sizes, one per branch of the aspect comparison, plus a picture with exactly the box's aspect, which should fill the box. For cleanup, a locked file among several should leave only itself behind, and an error raised during printing should be the one the caller receives. A failing template extraction should leave no temp file at all.

@@ -4,9 +4,9 @@
  * body page. DoPrint runs the whole path. It extracts the template, logo and watermark to temp
  * files and substitutes text tokens and visibility flags. It can also draw a graph, then resolves
  * the template logic, builds the yearly ledger table and stamps footers. The private helpers
- * handle image extraction that may fail, the date-of-birth fallback and joining address parts.
- * Every temp file is recorded in one list and deleted in a finally block, whether or not printing
- * succeeds.
+ * handle images that may be missing or unreadable, temp files, the date-of-birth fallback and
+ * joining address parts. Every temp file is recorded in one list as it is created and deleted in
+ * a finally block, whether or not printing succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +82,8 @@
       /// <param name="C">              Canvas for print-out</param>
 		public override void DoPrint(Library.Packet DataPerson, Library.Packet DataIn, Library.Packet DataOut, Library.Packet DataOption, Library.Canvas C)
 		{
-			// Each temp file path is added here as soon as it is created, so the finally block can
-			// delete it even if a later step throws.
+			// NewTempFile adds each temp file path here as it creates the file, so the finally
+			// block can delete it even if a later step throws.
 			ArrayList ArrayTemp = new ArrayList();
 			try
 			{
@@ -127,11 +127,10 @@
 			Library.ResLoad loader = new Library.ResLoad();
 
 			// Control Template.
-			string ftemp = Path.GetTempFileName();							// The Template.
+			string ftemp = NewTempFile(ArrayTemp);							// The Template.
 			// Unlike the images, this extraction is not wrapped in ExtractImage, so any exception
 			// it raises ends DoPrint after the temp cleanup.
 			loader.Extract(RPath + "DALRATRAProPrint.NETRes|DALRATRA.RTF", ftemp);	// Found in co-compiled resource.
-			ArrayTemp.Add(ftemp);
 			// The returned info supplies the page size used when the canvas page is set up, plus
 			// the template's comment values.
 			TemplateInfo info = layout.FileRead(ftemp);						// Read the template file into a buffer.
@@ -150,90 +149,14 @@
 
 
 			// Insert the Logo.
-			string s_logo = string.Empty;
-			// The temp file is registered before extraction so it is deleted even if no logo
-			// resource exists.
-			string fl	= Path.GetTempFileName();
-			ArrayTemp.Add(fl);
-			// JPG is tried first, and GIF only if that extraction throws. If both fail, s_logo
-			// stays empty and $Logo is substituted with nothing.
-			if(ExtractImage(loader,"DALRATRAProPrint.NETRes|Logo.jpg",fl) || ExtractImage(loader,"DALRATRAProPrint.NETRes|Logo.gif",fl))
-			{
-
-				Bitmap img = new Bitmap(fl);
-				int x_diml = img.Size.Width;
-				int y_diml = img.Size.Height;
-				// The image aspect ratio is compared with the box's ratio to pick which side
-				// limits the scaled size.
-				float AspectL = (float)x_diml / (float)y_diml;
-				img.Dispose();
-
-				// Limits are in twips (1440 per inch), giving a 3 by 1 inch box with an aspect of
-				// 3.0.
-				int LimitLW = (3 * 1440);
-				int LimitLH = (1 * 1440);
-				float AspectLL = (float)LimitLW / (float)LimitLH;
-
-				int LW = 0;
-				int LH = 0;
-
-				// A wider-than-box image is pinned to the width limit; otherwise the height limit
-				// applies. For example, a 600x300 image (aspect 2.0) gets LH 1440 and LW
-				// 1440*600/300 = 2880.
-				if (AspectL > AspectLL)
-				{
-					LW = LimitLW;
-					LH = LimitLW * y_diml / x_diml;
-				}
-				else
-				{
-					LW = LimitLH * x_diml / y_diml;
-					LH = LimitLH;
-				}
-
-				// Canvas image escape with position, size and path; backslashes in the escaped
-				// path are doubled so they survive token substitution.
-				s_logo = "\\{Image,0,0," + LW + "," + LH + "," + Library.CanvasEscape.Out(fl).Replace("\\","\\\\") + ",True\\}";
-			}
-			layout.SubToken("$Logo", s_logo);
+			// Limits are in twips (1440 per inch), giving a 3 by 1 inch box. Without a readable
+			// image, $Logo is substituted with nothing.
+			layout.SubToken("$Logo", ImageToken(loader, ArrayTemp, "Logo", 3 * 1440, 1 * 1440));
 
 
 			// Insert the watermark.
-			string s_watermark = string.Empty;
-			string fw	= Path.GetTempFileName();
-			ArrayTemp.Add(fw);
-			if(ExtractImage(loader,"DALRATRAProPrint.NETRes|Watermark.jpg",fw) || ExtractImage(loader,"DALRATRAProPrint.NETRes|Watermark.gif",fw))
-			{
-
-				Bitmap img = new Bitmap(fw);
-				int x_diml = img.Size.Width;
-				int y_diml = img.Size.Height;
-				float AspectL = (float)x_diml / (float)y_diml;
-				img.Dispose();
-
-				// The watermark fits a 6.5 by 9 inch box. An 800x1000 image (aspect 0.8 against
-				// 0.722) is width-limited: LW 9360, LH 9360*1000/800 = 11700.
-				int LimitLW = (int)(6.5 * 1440);
-				int LimitLH = (int)(9.0 * 1440);
-				float AspectLL = (float)LimitLW / (float)LimitLH;
-
-				int LW = 0;
-				int LH = 0;
-
-				if (AspectL > AspectLL)
-				{
-					LW = LimitLW;
-					LH = LimitLW * y_diml / x_diml;
-				}
-				else
-				{
-					LW = LimitLH * x_diml / y_diml;
-					LH = LimitLH;
-				}
-
-				s_watermark = "\\{Image,0,0," + LW + "," + LH + "," + Library.CanvasEscape.Out(fw).Replace("\\","\\\\") + ",True\\}";
-			}
-			layout.SubToken("$Watermark", s_watermark);
+			// The watermark fits a 6.5 by 9 inch box, with the same fallback as the logo.
+			layout.SubToken("$Watermark", ImageToken(loader, ArrayTemp, "Watermark", (int)(6.5 * 1440), (int)(9.0 * 1440)));
 
 
 			// Create Report
@@ -464,15 +387,15 @@
 					// Invoke the model.
 					Library.BaseGraphLoad.Invoke(RPath, "SybeVex", DataPerson, DataIn, DataOut, Pkt, G);
 
-					string 			GTemp 	= Path.GetTempFileName();	// Graph.
-					ArrayTemp.Add(GTemp);
+					string 			GTemp 	= NewTempFile(ArrayTemp);	// Graph.
 					// The graph is rendered at 480x360 pixels and saved as a BMP temp file whose
 					// escaped path goes into the template.
-					Image 	GImage 	= G.Draw(480*1, 360*1);
-					GImage.Save(GTemp, System.Drawing.Imaging.ImageFormat.Bmp);
-					GImage.Dispose();
-
-					layout.SubToken("$GraphFile" + ModelSubT[ModelIndex], Library.CanvasEscape.Out(GTemp).Replace("\\","\\\\"));
+					using (Image GImage = G.Draw(480*1, 360*1))
+					{
+						GImage.Save(GTemp, System.Drawing.Imaging.ImageFormat.Bmp);
+					}
+
+					layout.SubToken("$GraphFile" + ModelSubT[ModelIndex], EscapePath(GTemp));
 					// Windows line breaks in the graph description become RTF paragraph breaks.
 					layout.SubToken("$GraphText" + ModelSubT[ModelIndex], G.Description.Replace("\r\n", "\\par "));
 					ModelIndex++;
@@ -486,7 +409,7 @@
 			if (!blnPages)	throw new Exception("Empty output (\"Page...\" indicators all off)");
 
 			// The resource path is escaped and backslash-doubled the same way as the image paths.
-			layout.SubToken("$FilePath", Library.CanvasEscape.Out(RPath).Replace("\\","\\\\"));
+			layout.SubToken("$FilePath", EscapePath(RPath));
 
 
 			// Logic/Substitution.
@@ -584,34 +507,93 @@
 			}
 			finally
 			{
-			// Kill temporary files.
-			int	TCount = ArrayTemp.Count;
-			int	TIndex = 0;
-			while (TIndex < TCount)
-			{
-				// Runs on success and failure alike; every file registered in ArrayTemp is
-				// removed.
-				File.Delete((string)ArrayTemp[TIndex]);
-				TIndex++;
-			}
+			// Kill temporary files, on success and failure alike.
+			DeleteTempFiles(ArrayTemp);
 			}
 		}
 
       //////// Helpers.
 
-		// Safe image extraction.
-		private bool ExtractImage(Library.ResLoad loader, string sname, string tname)
-		{
-			// Any exception from the loader is swallowed and reported as false, letting the caller
-			// try another format or fall back to an empty image.
+		// Builds the canvas image escape for a named image resource, scaled into the given box (in
+		// twips). JPG is tried first, then GIF; without a readable image the result is empty.
+		private string ImageToken(Library.ResLoad loader, ArrayList ArrayTemp, string iname, int LimitW, int LimitH)
+		{
+			string[]	Formats = {".jpg", ".gif"};
+
+			foreach (string ext in Formats)
+			{
+				// Each attempt has its own file, so a bad image is never written over.
+				string	tname = NewTempFile(ArrayTemp);
+				System.Drawing.Size	dim;
+				if (ExtractImage(loader, "DALRATRAProPrint.NETRes|" + iname + ext, tname, out dim))
+				{
+					System.Drawing.Size	fit = FitBox(dim, LimitW, LimitH);
+					return "\\{Image,0,0," + fit.Width + "," + fit.Height + "," + EscapePath(tname) + ",True\\}";
+				}
+			}
+			return string.Empty;
+		}
+
+		// Scales an image to the box, keeping its aspect ratio. A wider-than-box image is pinned to
+		// the width limit; otherwise the height limit applies. For example, 600x300 in a 4320x1440
+		// box gives 2880x1440, and 800x1000 in a 9360x12960 box gives 9360x11700.
+		private System.Drawing.Size FitBox(System.Drawing.Size dim, int LimitW, int LimitH)
+		{
+			float	AspectI = (float)dim.Width / (float)dim.Height;
+			float	AspectL = (float)LimitW / (float)LimitH;
+
+			if (AspectI > AspectL)
+				return new System.Drawing.Size(LimitW, LimitW * dim.Height / dim.Width);
+			return new System.Drawing.Size(LimitH * dim.Width / dim.Height, LimitH);
+		}
+
+		// Safe image extraction, which also reads the image size in pixels.
+		private bool ExtractImage(Library.ResLoad loader, string sname, string tname, out System.Drawing.Size dim)
+		{
+			// Any exception from the loader or from opening the image is swallowed and reported as
+			// false, letting the caller try another format or fall back to an empty image.
 			bool	blnGood = false;
 
+			dim = System.Drawing.Size.Empty;
 			try
 			{
 				loader.Extract(RPath + sname, tname);
+				using (Bitmap img = new Bitmap(tname))
+				{
+					dim = img.Size;
+				}
 				blnGood = true;
 			}	catch {}
 			return blnGood;
+		}
+
+		// Escapes a path for the canvas; backslashes are doubled so they survive token substitution.
+		private string EscapePath(string tname)
+		{
+			return Library.CanvasEscape.Out(tname).Replace("\\","\\\\");
+		}
+
+		// Creates a temp file and records it at once, before anything can fail while filling it.
+		private string NewTempFile(ArrayList ArrayTemp)
+		{
+			string	tname = Path.GetTempFileName();
+			ArrayTemp.Add(tname);
+			return tname;
+		}
+
+		// Deletes every recorded temp file. One that is locked or protected is left behind, so that
+		// it neither stops the others nor hides an error from the report itself.
+		private void DeleteTempFiles(ArrayList ArrayTemp)
+		{
+			foreach (string tname in ArrayTemp)
+			{
+				try
+				{
+					File.Delete(tname);
+				}
+				catch (IOException) {}
+				catch (UnauthorizedAccessException) {}
+			}
 		}
 
 
